Let update detection accept dotted build versions. Today the current and the last started version are each read as one whole number, so an app whose build version is "1.2.0" opens once and then fails with a FormatException on the next open, before its stored version can move forward.

Dotted versions should be compared number by number, so that going from "1.9.0" to "1.10.0" is tracked as an update, and "1.2" and "1.2.0" count as the same version. Plain numbers such as "41" and "42" must behave as they do now, stored values keep their format, and malformed versions are still rejected.

The decision I need to widen sits in IsUpdated. It reads the stored version with a fallback of "0" and then returns Int32.Parse(currentVersion) > Int32.Parse(lastVersion). That works as long as the build version is a single whole number, which is the usual form on Android. On iOS a build version may just as well be several numbers joined by dots, and Int32.Parse does not accept a dot in its default style, so such a string ends in a FormatException. The existing comment admits the restriction, but nothing in the signature of OnApplicationOpened tells a caller about it.

The way it fails is awkward, because it does not show on the first launch. The comment in OnApplicationOpened says that on a first open IsUpdated is false, so only the install is tracked and no parsing matters. The version string is then stored as it came. From the second open on, the parse runs and throws, and it does so ahead of the Set calls, which by design come after the checks. The stored value therefore never advances, and the next open meets the same failure. Whatever else follows the check in that method is lost too, probably including the opened event. AppManager calls OnApplicationOpened both for a fresh start and for a return from the background, so both paths are exposed if its version is dotted; whether it ever is depends on the app's build settings.

Take a stored "1.9.0" and a current "1.10.0". Under the present lines Int32.Parse("1.10.0") throws before any comparison is made. Under the new lines the two strings become the number lists 1, 10, 0 and 1, 9, 0. The first numbers match, 10 is greater than 9 at the second, CompareVersions returns a positive value and IsUpdated is true. TrackAppUpdated then gets the old and new strings exactly as they were written. For a stored "41" and a current "42" the present lines give 42 > 41, which is true, and the new lines compare two lists of one number each and also give true.

The obvious alternative is System.Version, which is already reachable through using System. It does not fit. Version.Parse needs at least two components, so plain "42" would start to fail, and that is the form that works today. It also stops at four components, and it treats a missing component as lower than zero, so moving from "1.2" to "1.2.0" would be reported as an update although nothing has really changed. Patching all that around it would take about as much code as a small comparison of my own.

Comparing the strings directly is no better, since "1.10.0" sorts before "1.9.0" as text. Merely testing whether the two strings differ would report downgrades as updates, and the present code deliberately does not count an equal or lower version. I keep that rule: only a result above zero is an update.

I split the work in two. ParseVersion turns a string into an int array and still uses Int32.Parse on each part, so a version without a dot goes through the same parse as before, with the same FormatException for text and the same OverflowException for a number too large for an int. CompareVersions walks to the longer of the two lengths and takes zero for a missing number, which makes "1.2" and "1.2.0" equal. Both versions are parsed in full before they are compared. If the parse happened lazily inside the loop, "2.x" against "1.0" would quietly pass because the first numbers already decide, and the bad part would only surface on some later launch.

Malformed input stays an error on purpose. An empty part, as in "1..2" or "1.", yields an empty string, and Int32.Parse rejects it. Treating it as zero would hide a broken build setting, and today such a string is rejected as well. A null version fails either way once it has to be compared; only the exception type differs, and the parameter is not declared nullable.

Nothing in the stored data has to change. The keys keep their names, and the value remains the string the caller passed. A device that already holds "1.2.0" from its first launch recovers by itself, since that stored string can now be parsed. The comments do need attention: the one above the return describes whole values parsed as integers, and the accepted formats belong in the documentation of OnApplicationOpened, where callers look.

A test should pin the pairs where the rules could slip: "1.9.0" to "1.10.0" is an update, "1.2" to "1.2.0" is not, "1.2" to "1.2.1" is, and "2.0" to "1.9.9" is not. The plain pairs "41" to "42", "42" to "42" and "42" to "41" should give true, false and false as before, and a mixed pair such as "42" to "42.1" should count as an update. One more case should check that "2.x" against a stored "1.0" throws FormatException, which fixes the choice to parse everything first.

@@ -2,7 +2,8 @@
  * Reports app install, update, open, background and crash events to the SegmentManager, using MAUI
  * Preferences to remember the last started version. OnApplicationOpened decides whether this is an
  * install or an update from the stored values before overwriting them, so the checks must stay
- * ahead of the Set calls. The constructor attaches the crash handler to the current AppDomain.
+ * ahead of the Set calls. Versions are whole numbers ("42") or dotted numbers ("1.10.2") and are
+ * compared number by number. The constructor attaches the crash handler to the current AppDomain.
  */
 using Microsoft.Maui.Storage;
 using System;
@@ -17,6 +18,7 @@
         /// </summary>
         private const string LAST_STARTED_VERSION = "LastStartedVersion";
         private const string LAST_STARTED_HUMAN_READABLE_VERSION = "LastStartedHumanReadableVersion";
+        private const char VERSION_SEPARATOR = '.';
         private readonly SegmentManager trackingManager;
 
         public LifecycleTrackingManager(SegmentManager trackingManager)
@@ -26,6 +28,11 @@
             AppDomain.CurrentDomain.UnhandledException += CrashHandler;
         }
 
+        /// <summary>
+        /// Tracks the open, and the install or update that it reveals. currentVersion is a whole
+        /// number such as "42" or dotted numbers such as "1.10.2"; currentHumanReadableVersion is
+        /// only reported, never compared.
+        /// </summary>
         public void OnApplicationOpened(string platform, string appId, string currentVersion, string currentHumanReadableVersion, bool fromBackground)
         {
             if ( IsNewInstall() ) {
@@ -34,7 +41,7 @@
 
             // On a first open IsNewInstall is true and IsUpdated is false, so only the install is
             // tracked. For example, a stored "41" and a current "42" track an update from 41 to
-            // 42.
+            // 42, and a stored "1.9.0" and a current "1.10.0" track one from 1.9.0 to 1.10.0.
             if ( IsUpdated(currentVersion) ) {
                 // Reads the old values here, before the Set calls below replace them.
                 trackingManager.TrackAppUpdated(Preferences.Get(LAST_STARTED_VERSION, ""), Preferences.Get(LAST_STARTED_HUMAN_READABLE_VERSION, ""), currentVersion, currentHumanReadableVersion);
@@ -76,9 +83,41 @@
             }
 
             string lastVersion = Preferences.Get(LAST_STARTED_VERSION, "0");
-            // Both values must parse as integers, or Int32.Parse throws FormatException. An equal
-            // or lower current version is not counted as an update.
-            return Int32.Parse(currentVersion) > Int32.Parse(lastVersion);
+            // Every part of both values must parse as an integer, or ParseVersion throws
+            // FormatException. An equal or lower current version is not counted as an update.
+            return CompareVersions(ParseVersion(currentVersion), ParseVersion(lastVersion)) > 0;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers. All parts are parsed before anything is compared, so
+        /// a malformed version throws wherever the bad part stands.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] parts = version.Split(VERSION_SEPARATOR);
+            int[] numbers = new int[parts.Length];
+            for ( int i = 0; i < parts.Length; i++ ) {
+                numbers[i] = Int32.Parse(parts[i]);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares from the first number on. A missing number counts as 0, so "1.2" equals "1.2.0".
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for ( int i = 0; i < length; i++ ) {
+                int leftNumber = i < left.Length ? left[i] : 0;
+                int rightNumber = i < right.Length ? right[i] : 0;
+                if ( leftNumber != rightNumber ) {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+
+            return 0;
         }
     }
 }
